The emote key is read once from the EmoteKey setting when the plugin starts. Every other setting (blend times, arm angles, wheel icon size, debug logging) is read live, so a change made in a configuration manager or by reloading the config takes effect immediately. A new key, or switching the key off with None, only applies after a game restart. Changing EmoteKey while the game runs should take effect right away, following the same rules as at startup: case-insensitive names, None switches the key off, and an invalid name falls back to K with a warning.

Today Awake binds the "Controls"/"EmoteKey" text setting into a local variable, keyCfg, and turns its value into the static fields EmoteKey and KeyEnabled in a single if/else-if/else chain. The text "None", compared with OrdinalIgnoreCase, sets KeyEnabled to false. Anything that Enum.TryParse with ignoreCase true accepts as a Key other than Key.None becomes EmoteKey. Anything else logs "Ungültige Taste '…', verwende K." and leaves the field initialisers, Key.K and true, in place. After Awake returns, the ConfigEntry is no longer referenced anywhere, and nothing listens to it. The animation, wheel and debug entries are kept as ConfigEntry fields, and the rest of the plugin reads their .Value each time it needs them. The key is the one setting that is frozen at startup.

The input patch checks Plugin.KeyEnabled and then indexes the keyboard with Plugin.EmoteKey, so whatever those two fields hold decides which key toggles the emote. Keeping them up to date whenever the text setting changes is enough to make the key live. No caller has to change. I keep EmoteKey and KeyEnabled as plain settable static fields, because the test world assigns Plugin.EmoteKey = Key.K directly and the wheel label reads both fields.

One option is to make EmoteKey a ConfigEntry<Key>, as the other settings are. That would change the stored format of the setting and remove the "None means off" convention users already write into the .cfg. It would also break the test world's direct assignment. So I keep the text entry and parse it again whenever its SettingChanged event fires. Another option is to parse the text inside the input patch on every frame. That would put the warning log on a per-frame path and spread the parsing rules into another file. Subscribing once in Awake keeps the parsing in one place.

I move the parsing into a private static ApplyEmoteKey(string) that Awake calls with the bound value. The same method runs from an event handler. I also keep the entry in a static field, EmoteKeySetting, so the handler can read the current value. One detail matters for a repeated parse. The startup code relies on the field initialisers for its defaults: the None branch never touches EmoteKey, and the invalid branch never touches either field. If the method kept that shape, a run of "None" followed by "J" would set EmoteKey to J but leave KeyEnabled false, and a run of "J" followed by "Foo" would warn "verwende K" while leaving J in place. So the method resets both fields to K and true before branching. At startup the result is the same as now, because those are the initialiser values anyway.

Take a few values as examples. Today, changing the setting from "K" to "j" while in game leaves EmoteKey at Key.K until restart. With the new code the handler runs, TryParse yields Key.J, and KeyEnabled stays true. Changing "None" to "F5" today leaves KeyEnabled false. Now it becomes true with Key.F5. Changing "J" to "Foo" now logs the existing warning and puts EmoteKey back to Key.K with the key enabled, which is what the warning text promises. Changing "F5" to "NONE" switches the key off and leaves EmoteKey at K, matching the startup behaviour for None.

The handler logs the new key once with LogInfo, using the same "aus" wording as the startup line. It does this only when the key or the enabled state actually differs, so a reload that leaves the value alone stays quiet. The handler signature uses object? sender, because the file runs with nullable annotations, as the null! initialisers show. EventHandler comes from System, which is already imported, so no new using is needed.

Some comments have to follow the code. The header says the key "is parsed from a text setting", which stays true, but it should also say the key is parsed again on change. The summary on EmoteKey/KeyEnabled says EmoteKey "stays K unless…". I reword it to say both fields are recomputed from scratch on each change. The comment that explains case-insensitive None and the TryParse fallback moves with the logic into the new method.

One knock-on effect is probably outside this file. The BetterEmotes compat code builds the wheel label text from KeyEnabled and EmoteKey, likely once when the label is created, so the bracketed key on the wheel may stay stale until it is rebuilt. That still has to be checked, but it doesn't affect whether the key works. Also, if Awake runs more than once, as a test harness might do, each run binds a new entry and subscribes again. The handler always reads the latest EmoteKeySetting, so an older subscription just reapplies the current value.

A test should bind the plugin, then set EmoteKeySetting.Value to "None" and check that KeyEnabled is false. Setting "j" next should give KeyEnabled true and EmoteKey Key.J. Setting "Foo" should give Key.K and enabled. The existing startup cases, default K, "f5" to F5 and "none" off, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin's settings into static fields and applies its patches when BepInEx calls Awake.
- * The toggle key is parsed from a text setting, while the animation, wheel and debug values stay
- * as live config entries. After that, all Harmony patches in the assembly are applied, and the
+ * The toggle key is parsed from a text setting and parsed again whenever that setting changes at
+ * runtime, while the animation, wheel and debug values stay as live config entries. After that,
+ * all Harmony patches in the assembly are applied, and the
  * BetterEmotes integration is initialized with the same Harmony instance.
  */
 using System;
@@ -36,34 +37,29 @@
         internal static ConfigEntry<bool> DebugLogging = null!;
         internal static ConfigEntry<float> WheelIconScale = null!;
         /// <summary>
-        /// EmoteKey stays K unless the setting names another valid key, and KeyEnabled becomes
-        /// false only for the setting None.
+        /// EmoteKey is K unless the setting names another valid key, and KeyEnabled is false only
+        /// for the setting None. Both are worked out again from scratch each time the setting
+        /// changes, so an earlier value never leaks into a later one.
         /// </summary>
         internal static Key EmoteKey = Key.K;
         internal static bool KeyEnabled = true;
+
+        /// <summary>
+        /// The raw text setting behind EmoteKey and KeyEnabled. It stays null until Awake has run.
+        /// </summary>
+        internal static ConfigEntry<string> EmoteKeySetting = null!;
 
         private void Awake()
         {
             // Log is assigned first so that the key parsing below can already log warnings.
             Log = Logger;
 
-            var keyCfg = Config.Bind("Controls", "EmoteKey", "K",
+            EmoteKeySetting = Config.Bind("Controls", "EmoteKey", "K",
                 "Zusätzliche Taste zum Starten/Beenden (Name aus UnityEngine.InputSystem.Key, z.B. K, J, F5). 'None' = nur über das BetterEmotes-Rad.");
-            // The match ignores case, so none or NONE also disable the key. Any other value goes
-            // through TryParse: f5 gives Key.F5, while an unknown name such as Foo logs a warning
-            // and keeps K.
-            if (string.Equals(keyCfg.Value, "None", StringComparison.OrdinalIgnoreCase))
-            {
-                KeyEnabled = false;
-            }
-            else if (Enum.TryParse(keyCfg.Value, true, out Key key) && key != Key.None)
-            {
-                EmoteKey = key;
-            }
-            else
-            {
-                Log.LogWarning($"Ungültige Taste '{keyCfg.Value}', verwende K.");
-            }
+            ApplyEmoteKey(EmoteKeySetting.Value);
+            // A change made while the game runs, for example through a configuration manager or a
+            // reload of the config file, is applied right away instead of waiting for a restart.
+            EmoteKeySetting.SettingChanged += OnEmoteKeySettingChanged;
 
             BlendInSeconds = Config.Bind("Animation", "BlendInSeconds", 0.45f, "Dauer der Einblendung in Sekunden.");
             BlendOutSeconds = Config.Bind("Animation", "BlendOutSeconds", 0.35f, "Dauer der Ausblendung in Sekunden.");
@@ -82,5 +78,37 @@
 
             Log.LogInfo($"{Name} {Version} geladen. Taste: {(KeyEnabled ? EmoteKey.ToString() : "aus")}");
         }
+
+        private static void OnEmoteKeySettingChanged(object? sender, EventArgs e)
+        {
+            bool wasEnabled = KeyEnabled;
+            Key oldKey = EmoteKey;
+            ApplyEmoteKey(EmoteKeySetting.Value);
+            if (wasEnabled != KeyEnabled || oldKey != EmoteKey)
+            {
+                Log.LogInfo($"Taste geändert: {(KeyEnabled ? EmoteKey.ToString() : "aus")}");
+            }
+        }
+
+        // The match ignores case, so none or NONE also disable the key. Any other value goes
+        // through TryParse: f5 gives Key.F5, while an unknown name such as Foo logs a warning
+        // and falls back to K. Both fields are reset first so every call starts from K and enabled.
+        private static void ApplyEmoteKey(string value)
+        {
+            KeyEnabled = true;
+            EmoteKey = Key.K;
+            if (string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                KeyEnabled = false;
+            }
+            else if (Enum.TryParse(value, true, out Key key) && key != Key.None)
+            {
+                EmoteKey = key;
+            }
+            else
+            {
+                Log.LogWarning($"Ungültige Taste '{value}', verwende K.");
+            }
+        }
     }
 }
